When a frozen version is deserialized, any failure while reading its data, lines or diffs is silently discarded. A snapshot whose stored content cannot be read back therefore looks exactly like one that never had that content, and the loss goes unnoticed. Even healthy snapshots raise and swallow exceptions on load, because unset content is never written.

Absent content should still load as null, without an exception. Content that is present but unreadable should fail the load with a SerializationException naming the version and the stored entry. Existing snapshots must stay readable and the stored form must not change.

The deserializing constructor reads two sorts of state. The full name, name, order, change and labels are read plainly, so a problem there surfaces at once. The data, lines and diffs entries are each read inside their own try with a bare catch, and the remark beside every catch says that the state could legitimately be missing. That remark is true, but the catch is far wider than the remark.

The legitimate case comes from GetObjectData, which leaves out Bytes, Diffs and Lines when they are null instead of writing a null. Asking SerializationInfo for a name it does not hold throws, and the constructor uses that exception as its way of learning that the entry is absent. The same catch also takes an entry that is there but holds something that does not convert to the expected type. Both end with a null member, and nothing tells them apart afterwards.

That matters because null has a meaning in this class. The summary says text files keep diffs, full lines or both, binary files keep raw bytes, and a reader must handle any of them being null. So a reader that meets null Lines concludes that the text was not kept in full and probably looks to another version for it. If the lines were in fact stored and failed to convert, that conclusion is wrong, and the result is missing or wrong content much later, far from the cause.

There is a smaller cost on healthy data. A text version that has both lines and diffs has no data entry, so loading it throws and swallows one exception. A binary version has neither lines nor diffs, so it throws two. Over a snapshot with a long history this is steady noise for anyone debugging with exceptions turned on, and throwing is a slow way to answer a yes or no question.

The way out is to ask whether the entry exists before reading it. SerializationInfo has no lookup by name that avoids throwing, but it can be enumerated, and each SerializationEntry carries its name, value and type. I look for the name first. If it is not there, the member is null and nothing is thrown. If it is there, I read it, and a failure at that point is a genuine one.

Narrowing the existing catches to SerializationException is the obvious smaller step. It would let an InvalidCastException through, but it would keep the exception on every absent entry. It would also still swallow a SerializationException raised for any other reason during the read, so the ambiguity would shrink without going away. Looking first removes it.

Once the entry is found I still go through info.GetValue with the wanted type and do not cast the entry's value myself. GetValue applies the formatter's converter when the stored type differs from the requested one, and some formatter may rely on that. Casting directly could reject a snapshot that loads today. Keeping GetValue means whatever converts now still converts, and only reads that already failed behave differently.

For those failures I wrap the exception in a SerializationException and keep the first one as the inner exception. A raw InvalidCastException says nothing about which version or entry is at fault, and a snapshot can hold many versions. The message gives the full name, the entry name, the type found and the type expected. This needs _fullName to be set already, which holds because it is the first thing the constructor reads; I put a short remark there so nobody reorders it casually.

Take a version with full name "1.2" whose lines entry holds the integer 5. At present GetValue cannot turn an Int32 into a string array, the catch discards the error, and the version loads with Lines null. With the new reading the load stops with: Frozen version "1.2" cannot be loaded: its "lines" entry holds System.Int32, not System.String[]. Take instead a binary version of three bytes with no lines or diffs entries. Now it loads with three bytes and two nulls after two swallowed exceptions; afterwards it loads with the same three bytes and two nulls and throws nothing.

An entry that is present with a null value deserves a thought. GetObjectData never writes one for these three members, but GetValue returns null for it without converting, so it loads as null both before and after. I also do not insist that at least one of the three be present. The summary allows any of them to be null, and a version holding none of them writes out and loads without complaint today, so refusing it would go beyond the need.

The entry names now deserve a single definition. Today a misspelled name in the reader looks like missing state, and that stays true after this work, since an absent optional entry is quietly null. Private constants shared by the constructor and GetObjectData remove that risk. Their values are exactly the present strings, "data" for Bytes and "sortOrder" for the order included, because existing snapshots depend on them. The write order stays the same as well, and the three null checks move into one small helper that still calls AddValue only for a set member.

The real trade-off is that one damaged entry now fails the load, where previously the rest of the version came through. The exception probably takes the whole formatter call with it, and whether whoever loads a snapshot reports that well still has to be checked. I accept this, because a snapshot that silently lacks content is worse than one that says what is wrong. Code that builds versions directly, as the version collection does through the two public constructors, never runs this path and is unaffected.

Some comments have to follow. The constructor's summary says that reading the optional keys may throw and that each read is wrapped, which stops being true. The class summary should state what null means after loading. The remark in ExportXml about empty attributes gains the same assurance, since an empty lines attribute on a loaded version can no longer hide a failed read; the exported output itself does not move.

Tests should pin the boundary from both sides. A round trip of a text version and of a binary version should give back the same members, with nulls where nothing was stored. A SerializationInfo filled by hand with the five required entries alone should load with all three content members null. The same info with an integer under "lines" should raise SerializationException, with the version name and "lines" in the message and a non-null inner exception, and "data" and "diffs" deserve the same check. Finally, the names written by GetObjectData should be compared with literal strings, not with the constants, so that a renamed entry is caught.

@@ -4,6 +4,8 @@
 using DirectoryInfo = System.IO.DirectoryInfo;
 using FileInfo = System.IO.FileInfo;
 using FileStream = System.IO.FileStream;
+using SerializationEntry = System.Runtime.Serialization.SerializationEntry;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
 using StreamingContext = System.Runtime.Serialization.StreamingContext;
 
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Snapshot of one file version. Text files keep either their line diffs, their full lines or
 	/// both, and binary files keep raw bytes, so a reader must handle any of these being null.
+	/// After deserialization null means that the member was not stored: a stored member that
+	/// cannot be read back makes the load fail instead of turning into null.
 	/// </summary>
 	[Serializable]
 	public class FrozenVersion : IProviderFileVersionNumberOrderable, System.Runtime.Serialization.ISerializable, IXmlExportable
@@ -29,6 +33,22 @@
 		private int				_order;
 
 		//--------------------------------------------------------------------------------------------
+		// Entry names of the serialized form, shared by reading and writing. Existing snapshots
+		// depend on these values, so they must never change.
+
+		// always written
+		private const string	FullNameKey = "fullName";
+		private const string	NameKey = "name";
+		private const string	OrderKey = "sortOrder";
+		private const string	ChangeKey = "change";
+		private const string	LabelsKey = "labels";
+
+		// written only when the member is set
+		private const string	BytesKey = "data";
+		private const string	DiffsKey = "diffs";
+		private const string	LinesKey = "lines";
+
+		//--------------------------------------------------------------------------------------------
 		// (((( FOR IProviderFileVersionNumber ))))
 
 		public override bool Equals(object v)
@@ -133,42 +153,92 @@
 #region	ISerializable impl
 
 		/// <summary>
-		/// The data, lines and diffs keys are written only when set, so reading them may throw.
-		/// Each read is wrapped on its own so that one missing key leaves the others loaded.
-		/// </summary>
+		/// The data, lines and diffs entries are written only when set, so a missing one simply
+		/// leaves its member null. An entry that is present but cannot be read fails the load,
+		/// because a null member would pass for content that was never stored.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// A required entry is missing, or a data, lines or diffs entry cannot be read.
+		/// </exception>
 		protected FrozenVersion(SerializationInfo info, StreamingContext context)
 		{
-			_fullName = info.GetString("fullName");
-			_name = info.GetString("name");
-			_order = info.GetInt32("sortOrder");
-			Change = (Change) info.GetValue("change", typeof(Change));
-			LabelsRaw = (string[]) info.GetValue("labels", typeof(string[]));
+			// The full name has to come first: ReadOptional names the version in its errors.
+			_fullName = info.GetString(FullNameKey);
+			_name = info.GetString(NameKey);
+			_order = info.GetInt32(OrderKey);
+			Change = (Change) info.GetValue(ChangeKey, typeof(Change));
+			LabelsRaw = (string[]) info.GetValue(LabelsKey, typeof(string[]));
+			Bytes = (byte[]) ReadOptional(info, BytesKey, typeof(byte[]));
+			Lines = (string[]) ReadOptional(info, LinesKey, typeof(string[]));
+			Diffs = (LineDiffCollectionReadOnly)
+						ReadOptional(info, DiffsKey, typeof(LineDiffCollectionReadOnly));
+		}
+
+		public void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(FullNameKey, _fullName);
+			info.AddValue(NameKey, _name);
+			info.AddValue(OrderKey, _order);
+			info.AddValue(ChangeKey, Change);
+			info.AddValue(LabelsKey, LabelsRaw);
+			// Null members are left out here instead of being written as null, which is why the
+			// deserializing constructor tolerates missing entries.
+			AddOptional(info, BytesKey, Bytes);
+			AddOptional(info, DiffsKey, Diffs);
+			AddOptional(info, LinesKey, Lines);
+		}
+
+		/// <summary>
+		/// Writes an entry only when there is a value for it; the counterpart of ReadOptional.
+		/// </summary>
+		private static void AddOptional(SerializationInfo info, string key, object value)
+		{
+			if (value != null)
+				info.AddValue(key, value);
+		}
+
+		/// <summary>
+		/// Reads an entry that may legitimately be missing.
+		/// </summary>
+		/// <returns>the value, or null if there is no such entry</returns>
+		/// <exception cref="SerializationException">
+		/// The entry is present but cannot be read as the given type.
+		/// </exception>
+		private object ReadOptional(SerializationInfo info, string key, Type type)
+		{
+			SerializationEntry entry;
+			if (!FindEntry(info, key, out entry))
+				return null;
 			try
-					{Bytes = (byte[]) info.GetValue("data", typeof(byte[]));}
-			catch {} // ignore errors (state could legitimately be missing)
-			try
-					{Lines = (string[]) info.GetValue("lines", typeof(string[]));}
-			catch {} // ignore errors (state could legitimately be missing)
-			try
-					{Diffs = (LineDiffCollectionReadOnly) info.GetValue("diffs", typeof(LineDiffCollectionReadOnly));}
-			catch {} // ignore errors (state could legitimately be missing)
-		}
-
-		public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			info.AddValue("fullName", _fullName);
-			info.AddValue("name", _name);
-			info.AddValue("sortOrder", _order);
-			info.AddValue("change", Change);
-			info.AddValue("labels", LabelsRaw);
-			// Null members are left out here instead of being written as null, which is why the
-			// deserializing constructor tolerates missing keys.
-			if (Bytes != null)
-				info.AddValue("data", Bytes);
-			if (Diffs != null)
-				info.AddValue("diffs", Diffs);
-			if (Lines != null)
-				info.AddValue("lines", Lines);
+			{
+				// GetValue rather than entry.Value, so that the formatter's conversions still apply
+				return info.GetValue(key, type);
+			}
+			catch (Exception e)
+			{
+				throw new SerializationException(
+						string.Format("Frozen version \"{0}\" cannot be loaded: its \"{1}\" entry holds {2}, not {3}.",
+								_fullName, key, entry.ObjectType, type),
+						e);
+			}
+		}
+
+		/// <summary>
+		/// Looks an entry up by name. SerializationInfo itself can only answer a request for a
+		/// missing name by throwing, so the entries are enumerated instead.
+		/// </summary>
+		private static bool FindEntry(SerializationInfo info, string key, out SerializationEntry found)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					found = entry;
+					return true;
+				}
+			}
+			found = new SerializationEntry();
+			return false;
 		}
 
 #endregion
@@ -182,6 +252,8 @@
 			writer.WriteAttributeString("sortOrder", System.Xml.XmlConvert.ToString(_order));
 			// An empty attribute means the member was null, while "0" would mean it exists but is
 			// empty. Labels are the exception: null is written as "0".
+			// Deserialization never turns an unreadable member into null, so an empty attribute
+			// does not hide a failed read.
 			writer.WriteAttributeString("numLabels", (LabelsRaw==null?"0":LabelsRaw.Length.ToString()));
 			writer.WriteAttributeString("bytes", (Bytes==null?"":Bytes.Length.ToString()));
 			writer.WriteAttributeString("diffs", (Diffs==null?"":Diffs.Count.ToString()));
